An extension says it is limited to a maximum number of connection providers, but nothing in the base class applies that limit. Anyone who wants the extension's repository connections has to walk the providers alone, remembering the enabled check, a possible null entry and the limit each time.

Let an extension open its own connections in one request, honouring those rules, with the option of asking only for providers that allow saving. The result must show which provider each connection came from, so the UI can name it. What existing callers get today must stay the same.

The base class states several rules about connection providers but leaves all of them to whoever uses it. MAX_CONNECTION_PROVIDER_COUNT is 24 and its comment says it limits the number of repositories owned by the service, to keep memory and disk use down. It is only a public field, though. GetConnectionProviders builds its list and returns it without looking at the field, and an override that returns more than 24 providers hands all of them over.

The second rule is IsEnabled. Its comment says that returning false inhibits any usage of these tree definitions, yet the default GetConnectionProviders never asks it. I know that the file-system extension tests IsEnabled in its own code, probably to return no default provider when it is off. That makes it the habit of one subclass, not something the base class guarantees.

The third is the null entry. The default GetConnectionProviders adds whatever GetDefaultConnectionProvider returns, and the comment there admits that a null result gives a list holding a single null entry. Code that walks the list and calls OpenConnections on each element fails with a null reference on that entry unless it checks first. The tree definition persistence code walks this result in a foreach, so the shape of that list matters to it.

The tempting fix is to put the enabled check, the null check and the limit straight into GetConnectionProviders. I decide against it for two reasons. The method is virtual, so an override with several providers, which is exactly the case where the limit matters, would bypass all of it. It would also change what present callers receive, and I would have to check that none of them relies on the single entry. Leaving the method alone and building on top of it avoids both problems.

So the rules go into a non-virtual method, SelectConnectionProviders, which calls the virtual GetConnectionProviders and filters the outcome. Subclasses keep deciding what they offer, and the base class decides what may be used. When IsEnabled returns false it returns an empty list before asking for any provider, so a disabled extension does not even build them.

OpenAllConnections sits on top of that and does the actual opening. It calls OpenConnections once per selected provider, with the same session and extended parameters, and collects the results. I keep the two methods separate because a menu probably wants only the providers and their names, without opening anything, while a dialog wants the connections.

I do not want OpenAllConnections to return one flat list of RepositoryConnection. CommandName and IsReadOnly live on the provider, and a flat list would lose the link between a connection and the provider that decides whether a Save button belongs next to it. A small ProviderConnections class holds the provider together with its connections. Its constructor is internal, since only this assembly has a reason to build one. A provider that opens nothing, whether it returns null or an empty list, gets no group, so every group holds at least one connection.

Asking only for providers that allow saving is a natural part of this, because IsReadOnly already draws that line. I use a two-value enum, ProviderAccess, rather than a boolean, since a bare true at the call site would say nothing about which way the filter goes. IsReadOnly returns true by default, so a provider that does not override it is left out of a Writable request. That agrees with the comment saying providers must opt in to saving.

The order of counting and filtering needs care. The limit exists to bound the repositories an extension uses, so the same first 24 providers should be in play whatever the access. I therefore count every non-null provider, including one that the Writable filter then drops. The Writable result is then always a subset of the Any result. Null entries are not counted, because they open nothing and use no resources.

Take an extension whose default provider is null and which does not override GetConnectionProviders. Today that method returns a list with Count 1 whose only element is null, and it still does afterwards. SelectConnectionProviders skips the entry and returns a list with Count 0, and OpenAllConnections returns an empty list without calling OpenConnections on anything.

Take next an enabled extension that overrides GetConnectionProviders to return 30 providers, of which the first 20 are read-only and the last 10 are writable. Today a caller receives all 30. With Any, the new selection holds the first 24. With Writable it holds 4, namely numbers 21 to 24. Had I counted after filtering, Writable would give all 10, six of which an Any request would never return, and the two answers would contradict each other. The loop also stops as soon as it has handled the 24th provider, so an override that produces its providers lazily is not made to build a 25th.

An exception from a provider's OpenConnections passes straight through OpenAllConnections. Swallowing it would hide a broken repository from the user, and the base class has no idea how serious it is. The price is that the caller does not receive the groups opened before the failure. Returning the groups lazily would hand each one over in time, but enumerating such a result twice would open everything twice, which is worse. A caller that wants to carry on past a failing provider can take the selection and open the providers one by one, and the comments say so.

Several existing comments need a companion sentence so they do not mislead. The limit's comment has to say where the limit is applied and that GetConnectionProviders itself is not bound by it. ConnectionProviderCount should say it is not reduced by the limit or by the access filter. Overriders of GetConnectionProviders should learn that order matters, because the first providers are the ones that survive. The comments on IsEnabled, IsReadOnly and OpenConnections each gain the part they play in the new calls.

Tests can use a small subclass with fake providers that record their calls. They should pin down that a disabled extension yields an empty list and that its GetConnectionProviders is never called, that a null default provider is skipped while GetConnectionProviders still returns its one null entry, and that 30 providers give 24 in the original order. The mixed case above should give 4 for Writable. One more test should show that a provider returning null or an empty list produces no group, and that each remaining group carries the right provider. Since nothing abstract is added, existing subclasses should compile without any work.

@@ -19,6 +19,8 @@
         /// The maximum number of connection providers supported. This limits the number of tree definition and layout
         /// repositories that can be owned by this service to a defined amount. This is done to limit the amount 
         /// of memory and disk resorces used by the repositories.
+        /// The limit is applied by <see cref="SelectConnectionProviders"/> and <see cref="OpenAllConnections"/>.
+        /// The list returned by <see cref="GetConnectionProviders"/> itself is not limited.
         /// </summary>
         public readonly int MAX_CONNECTION_PROVIDER_COUNT = 24;
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Returns the number of connection providers that this tree definition persistence extension provides.
+        /// This number is not reduced by MAX_CONNECTION_PROVIDER_COUNT or by a <see cref="ProviderAccess"/> filter.
         /// </summary>
         public abstract int ConnectionProviderCount { get; }
 
@@ -77,13 +80,18 @@
         /// </summary>
         /// <param name="session">Session for the ECPlugin</param>
         /// <param name="extendedParameters">Extended parameters</param>
-        /// <returns>The connection providers to this tree definition</returns>
+        /// <returns>
+        /// The connection providers to this tree definition. Overrides should return the most important
+        /// providers first, because <see cref="SelectConnectionProviders"/> only keeps the first
+        /// MAX_CONNECTION_PROVIDER_COUNT of them.
+        /// </returns>
         public virtual IEnumerable<ConnectionProvider> GetConnectionProviders(ECSession session, IExtendedParameters extendedParameters)
         {
             // By default only one provider is returned, so subclasses with several must override
             // this and ConnectionProviderCount together.
             List<ConnectionProvider> connections = new List<ConnectionProvider>();
             // If GetDefaultConnectionProvider returns null, the list holds a single null entry.
+            // SelectConnectionProviders leaves such an entry out.
             connections.Add(GetDefaultConnectionProvider(session, extendedParameters));
             return connections;
         }
@@ -98,6 +106,8 @@
 
         /// <summary>
         /// Is the service enabled. Returning false inhibits any usage of these tree definitions.
+        /// <see cref="SelectConnectionProviders"/> and <see cref="OpenAllConnections"/> return an empty
+        /// list in that case, without asking for any connection provider.
         /// </summary>
         public virtual bool IsEnabled()
         {
@@ -152,6 +162,74 @@
 
         #endregion
 
+        #region Opening Connections
+
+        /// <summary>
+        /// Select the connection providers of this extension that may be used, without opening any connection.
+        /// Nothing is selected when the extension is not enabled, null entries are left out, and at most
+        /// the first MAX_CONNECTION_PROVIDER_COUNT providers are considered.
+        /// </summary>
+        /// <param name="session">Session for the ECPlugin</param>
+        /// <param name="extendedParameters">Extended parameters</param>
+        /// <param name="access">Which of the considered providers to select</param>
+        /// <returns>The selected providers, in the order of GetConnectionProviders. Never null.</returns>
+        public List<ConnectionProvider> SelectConnectionProviders(ECSession session, IExtendedParameters extendedParameters, ProviderAccess access)
+        {
+            List<ConnectionProvider> selected = new List<ConnectionProvider>();
+            if (!IsEnabled())
+            {
+                return selected;
+            }
+
+            int consideredCount = 0;
+            foreach (ConnectionProvider provider in GetConnectionProviders(session, extendedParameters))
+            {
+                if (provider == null)
+                {
+                    continue;
+                }
+
+                if (access != ProviderAccess.Writable || !provider.IsReadOnly)
+                {
+                    selected.Add(provider);
+                }
+
+                // Providers dropped by the access filter count as well, so that the writable
+                // providers are always a subset of the providers selected with ProviderAccess.Any.
+                consideredCount++;
+                if (consideredCount >= MAX_CONNECTION_PROVIDER_COUNT)
+                {
+                    break;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Open the connections of all providers chosen by <see cref="SelectConnectionProviders"/>.
+        /// An exception thrown by a provider is passed on to the caller. Callers that want to continue with
+        /// the remaining providers should select the providers and open them one by one.
+        /// </summary>
+        /// <param name="session">Session for the ECPlugin</param>
+        /// <param name="extendedParameters">Extended parameters</param>
+        /// <param name="access">Which providers to open connections for</param>
+        /// <returns>One entry for each provider that opened at least one connection. Never null.</returns>
+        public List<ProviderConnections> OpenAllConnections(ECSession session, IExtendedParameters extendedParameters, ProviderAccess access)
+        {
+            List<ProviderConnections> opened = new List<ProviderConnections>();
+            foreach (ConnectionProvider provider in SelectConnectionProviders(session, extendedParameters, access))
+            {
+                List<RepositoryConnection> connections = provider.OpenConnections(session, extendedParameters);
+                if (connections != null && connections.Count > 0)
+                {
+                    opened.Add(new ProviderConnections(provider, connections));
+                }
+            }
+            return opened;
+        }
+
+        #endregion
+
         /// <summary>
         ///  The tree definition manager implements this and returns an IEnumerable of it's
         ///  ConnectionProviders when the public GetConnectionProviders method is called. The
@@ -173,11 +251,13 @@
 
             /// <summary>
             /// Is this connection provider read-only.
-            /// Read-only connectios cannot be disconnected, and do not display a "Save" button or menu item in the UI.
+            /// Read-only connections cannot be disconnected, and do not display a "Save" button or menu item in the UI.
+            /// Read-only providers are left out when <see cref="ProviderAccess.Writable"/> is requested.
             /// </summary>
             public virtual bool IsReadOnly
             {
-                // Defaults to true so providers must opt in to saving and disconnecting.
+                // Defaults to true so providers must opt in to saving and disconnecting, and to
+                // being selected with ProviderAccess.Writable.
                 get { return true; }
             }
 
@@ -187,10 +267,62 @@
             /// opened by this RepositoryConnectionService may be accessible by the user to view (via the OpenLayput dialog), so
             /// permissions should be checked while retrieving the publisher list. 
             /// </summary>
+            /// <remarks>
+            /// <see cref="OpenAllConnections"/> calls this once for each selected provider, and leaves out
+            /// providers that open no connections. An exception thrown here ends that call.
+            /// </remarks>
             /// <param name="session">The session.</param>
             /// <param name="extendedParameters">Optional parameters.</param>
             /// <returns>A list of connections to repositories that this ConnectionProvider provides</returns> 
             public abstract List<RepositoryConnection> OpenConnections(ECSession session, IExtendedParameters extendedParameters);
         };
+
+        /// <summary>
+        /// Defines which connection providers are selected when connections are opened for an extension.
+        /// </summary>
+        public enum ProviderAccess
+        {
+            /// <summary>
+            /// Select read-only and writable providers.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Select only providers that are not read-only, so that tree definitions can be saved.
+            /// </summary>
+            Writable
+        }
+
+        /// <summary>
+        /// The connections opened by a single ConnectionProvider. Keeping them together with their provider
+        /// allows the UI to show the provider's command name and to respect its read-only state.
+        /// </summary>
+        public sealed class ProviderConnections
+        {
+            private readonly ConnectionProvider m_provider;
+            private readonly List<RepositoryConnection> m_connections;
+
+            internal ProviderConnections(ConnectionProvider provider, List<RepositoryConnection> connections)
+            {
+                m_provider = provider;
+                m_connections = connections;
+            }
+
+            /// <summary>
+            /// The provider that opened the connections.
+            /// </summary>
+            public ConnectionProvider Provider
+            {
+                get { return m_provider; }
+            }
+
+            /// <summary>
+            /// The opened connections, in the order the provider returned them.
+            /// </summary>
+            public List<RepositoryConnection> Connections
+            {
+                get { return m_connections; }
+            }
+        }
     }
 }
